Live-view option parameters that are created without an explicit display name show their internal key to the user. A parameter for the icon names option, for example, is labelled "Options#ShowIconNames", which reads like a program identifier and gives translators nothing sensible to work with. Each of the live-view option keys should get a readable English label by default, in the same plain wording as the option's name and available for translation. The parameter names must stay as they are, since other code and saved settings may depend on them. Any other name should still serve as its own label.

The short constructor takes only a name and a type, and it forwards the name twice: once as the name and once as the display name. The final constructor then assigns that second value to DisplayName without looking at it. That is fine when the name is already a phrase a person can read. It is wrong for the option keys, because those are identifiers built from the OPTIONS string, a '#' and a run-together option name.

A concrete input shows it. Creating a parameter with OPTIONS_SHOW_ICON_NAMES and a bool type through the short constructor gives a name of "Options#ShowIconNames" and a DisplayName of exactly the same text. With the new lines the name is still "Options#ShowIconNames", but DisplayName becomes "Show Icon Names". A name that is not an option key, say "Zoom", gives "Zoom" for both before and after.

The cause is that one string is asked to do two jobs. The key has to be stable and unique, while the label has to be readable, and for options those two needs pull apart. So I want to leave the key alone and choose the label separately, at the one point where the caller has not supplied one. Changing the constants themselves would be the wrong end to pull: they are public, they are compiled into whatever uses them, and saved settings may well be looked up by them.

I could compute the label instead, by cutting off everything up to the '#' and putting a space before each capital. That covers future keys without extra work, but the resulting text never appears as a literal in the source, so a tool that collects translatable strings would probably miss it. It would also quietly rewrite names I know nothing about that happen to contain a '#'. A switch over the known keys, returning literals wrapped in DummyT._, is longer but explicit. I take DummyT._ to be a marker that hands the text back unchanged for a later translation step; that is an inference from its name and worth confirming.

The price of the switch is that a new key needs a new case. If someone forgets, the default branch returns the name, so the result is the raw key as it is today and nothing worse. I put a sentence about this in the comment above the option keys, because that is where a person adding one will be looking. The comment on the short constructor also has to change, since it says the name is always its own display name, and the file header should mention the default labels.

The helper has to be static, because it runs in the constructor initializer before the instance exists. It is private, as nothing outside needs it. The bare "Options" string has no case of its own: it already reads as a label and falls through to the default. A null name also reaches the default branch and comes back as null, so the short constructor passes on the same values for it as it does now. Callers that give their own display name never go through the helper and keep their text.

Two things outside these lines deserve a check. If any code finds a live-view parameter by DisplayName rather than by name, it would stop matching for the option keys; I expect lookups go by name, but a search should settle it. The class is also serializable, so an instance stored earlier probably carries its old label with it until it is created afresh.

A test should go through all seven option keys with the short constructor and compare each DisplayName with its expected label, for instance "Options#ShowGrid" against "Show Grid", while asserting that the name is still the full key. It should also pin an unrelated name such as "Zoom" keeping itself as its label, and an explicit display name given together with an option key being kept untouched.

@@ -1,7 +1,7 @@
 /*
  * Defines a serializable generic parameter for live-view settings. It holds the names of
- * appearance parameters and option keys, and its constructors chain down to one that sets the
- * display name and the category.
+ * appearance parameters and option keys, supplies readable default labels for the option keys,
+ * and its constructors chain down to one that sets the display name and the category.
  */
 using LumosLIB.Kernel;
 using LumosLIB.Tools.I18n;
@@ -28,7 +28,8 @@
         public const string OPTIONS = "Options";
         /// <summary>
         /// Each option key is the OPTIONS string followed by '#' and the option name, so all keys
-        /// share the "Options#" prefix.
+        /// share the "Options#" prefix. The keys are identifiers and not meant to be shown; their
+        /// labels are in GetDefaultDisplayName, which needs a case for every key added here.
         /// </summary>
         public const string OPTIONS_SHOW_ICON_NAMES = "Options#ShowIconNames";
         public const string OPTIONS_SHOW_ICON_NUMBERS = "Options#ShowIconNumbers";
@@ -39,10 +40,10 @@
         public const string OPTIONS_SHOW_MENU_STRIP = "Options#ShowMenuStrip";
 
         /// <summary>
-        /// Uses the name as its own display name, with DEFAULT options and no category or enum
-        /// values.
+        /// Uses the default display name, which is a readable label for the option keys and the
+        /// name itself for everything else, with DEFAULT options and no category or enum values.
         /// </summary>
-        public LiveViewParameter(string name, Type paraType) : this(name, name, paraType, EGenericParameterOptions.DEFAULT)
+        public LiveViewParameter(string name, Type paraType) : this(name, GetDefaultDisplayName(name), paraType, EGenericParameterOptions.DEFAULT)
         {
         }
 
@@ -63,5 +64,33 @@
             Category = category;
         }
 
+        /// <summary>
+        /// Returns the label for a parameter that is created without an explicit display name.
+        /// The labels are wrapped in DummyT._ as literals, so that they can be translated. Names
+        /// that are not a known option key are returned unchanged.
+        /// </summary>
+        private static string GetDefaultDisplayName(string name)
+        {
+            switch (name)
+            {
+                case OPTIONS_SHOW_ICON_NAMES:
+                    return DummyT._("Show Icon Names");
+                case OPTIONS_SHOW_ICON_NUMBERS:
+                    return DummyT._("Show Icon Numbers");
+                case OPTIONS_LOCK_ICON_POSITION:
+                    return DummyT._("Lock Icon Position");
+                case OPTIONS_SHOW_ICON_SELECTION_NUMBERS:
+                    return DummyT._("Show Icon Selection Numbers");
+                case OPTIONS_SHOW_ICON_INTENSITY:
+                    return DummyT._("Show Icon Intensity");
+                case OPTIONS_SHOW_GRID:
+                    return DummyT._("Show Grid");
+                case OPTIONS_SHOW_MENU_STRIP:
+                    return DummyT._("Show Menu Strip");
+                default:
+                    return name;
+            }
+        }
+
     }
 }
